ConfigJsonString fails whenever Config is valid JSON but not a JSON object: reading it throws for an array or scalar, and so does assigning such text. Any JSON value Config can hold should read and write as JSON text, with a JSON null clearing Config.

Config is typed as plain object, and the constructor takes whatever it is given, but the text view is narrower than the property behind it. The getter goes through JObject.FromObject, which throws an ArgumentException when the value serializes to anything other than an object. The setter goes through JObject.Parse, which rejects any text whose root is not an object. So a field whose config is a list can be held but not shown as text, and a caller who only wants to display it gets an exception.

JToken is the natural base for both directions, since it covers objects, arrays and scalars. I considered catching the exception and returning null, but that would make a real config look absent. The getter needs care: ToString() on a string token gives the bare characters, which are not JSON and would not parse back. Asking for Formatting.Indented writes real JSON in every case and keeps the indented layout for objects. In the setter, JToken.Parse without settings can return a leading comment as the token, whereas JObject.Parse skips it, so I pass load settings that ignore comments.

With Config holding the array 1, 2, the getter throws today; afterwards it returns that array as indented JSON. Assigning "[1,2]" throws a JsonReaderException today and afterwards stores a JArray. Assigning {"a":1} still stores a JObject, which matters because the field view model reads its units through a cast of Config to JObject; for an array that cast simply gives no units. Bare text such as 5 is now accepted too, so callers that relied on the setter to refuse non-objects lose that check.

The text null deserves its own rule: it would otherwise leave a non-null token wrapping a null, so I clear Config instead. Malformed and whitespace-only text still throws. Tests should pin an array, a string scalar including its quotes, the null text, an object with a leading comment, and the JObject type after assigning object text. The comments that promise object-only behaviour have to change as well.

@@ -3,8 +3,8 @@
  * to a JSON key through JsonProperty. Both constructors set properties first and call the
  * CustomInit partial hook last; the hook compiles away unless another part of this partial class
  * gives it a body. Config is held as a plain object, and ConfigJsonString gives a text view of it
- * by converting through JObject in both directions, so setting the string replaces Config with a
- * parsed JObject. Validate performs no checks, and an explicit conversion builds a partial
+ * by converting through JToken in both directions, so setting the string replaces Config with the
+ * parsed token. Validate performs no checks, and an explicit conversion builds a partial
  * instance from a CreateUpdateCustomFieldRequest.
  */
 namespace Solvolix.Nursery.WebApi.Client.Models
@@ -45,8 +45,8 @@
             Values = values;
             CalculateAverage = calculateAverage;
             Deleted = deleted;
-            // Any object is accepted here; ConfigJsonString only works if this object serializes
-            // to a JSON object.
+            // Any object is accepted here; ConfigJsonString shows it as whatever JSON value it
+            // serializes to, be it an object, an array or a scalar.
             Config = config;
             SortOrder = sortOrder;
             ShowInAllZones = showInAllZones;
@@ -105,10 +105,10 @@
                   // A null Config returns null without reaching JObject.FromObject.
                   if (Config != null)
                   {
-                      // FromObject throws if Config serializes to an array or a scalar rather than
-                      // an object; ToString produces indented JSON, so the text may differ in
+                      // The explicit Formatting keeps a string scalar quoted, which the plain
+                      // ToString does not; the JSON is indented, so the text may differ in
                       // layout from the string that was set.
-                      return JObject.FromObject(Config)?.ToString();
+                      return JToken.FromObject(Config)?.ToString(Formatting.Indented);
                   }
                   else 
                   {
@@ -121,9 +121,13 @@
                   Config = null;
               }
               else {
-                  // Parse accepts only JSON object text, for example {"a":1}, and Config then
-                  // holds a JObject whatever type it held before.
-                  Config = JObject.Parse(value);
+                  // Any JSON value is accepted: {"a":1} leaves a JObject in Config, [1,2] a JArray
+                  // and a scalar a JValue. Comments are ignored so that a leading one is not
+                  // taken for the value itself.
+                  var settings = new JsonLoadSettings { CommentHandling = CommentHandling.Ignore };
+                  var token = JToken.Parse(value, settings);
+                  // A JSON null means no config, so it clears Config like an empty string does.
+                  Config = token.Type == JTokenType.Null ? null : token;
               }
           }
         }
